The category tests spell out the same steps again and again. Many of them build a category that has nothing but a name, add it, and keep it. The persistence checks close the wallet and reopen "Home.wlt" with the same two calls each time. That noise hides what each test is really about: id choice, nesting, lookups and rule errors. It also means every copy has to change if the file name or the reopen step changes. Please fold these repeated steps into shared helpers. Every check must stay as strict as it is now.

Every test in this class starts from a fresh wallet and builds categories by hand. A plain category takes two lines: `Category x = new Category { Name = "..." };` and then `wallet.Categories.Add(x);`. The test keeps the object afterwards because `Add` writes the chosen id back into it, and later asserts read `x.Id`. This pair appears for `first`, `next` and `after` in AddTakesNoIdInUse, for `travel` in RawAddAndUpdate, and for `bank` in RuleErrors. None of these sets anything except `Name`, so in each case the second line is pure ceremony.

The reopen step repeats in the same way. AddFindListAndReopen and AddTakesNoIdInUse both call `wallet.Close()`, then `wallet.Open(folder.File("Home.wlt"), false)`, with a blank line between them. The file name is a literal here that has to match the one each test passes to `folder.NewWallet`. What differs between the two tests is what happens before the close. The first test only calls `Commit`. The second commits, patches a stored record with `NativeMethods.SetLong64Field` and then calls `wallet.Records.Write(WalletBase.DatabaseVersion)`. So the shared part is exactly the close and the reopen, and that is all the helper should cover.

I plan two private static helpers next to `AssertMessage`. The first is `AddNamed(Wallet, string)`. It builds a category with only that name, adds it and returns it. The second is `Reopen(TestFolder, Wallet)`, which closes the wallet and opens "Home.wlt" again read-write. I considered a helper that also commits. I reject it because AddTakesNoIdInUse has to write the patched record between `Commit` and `Close`. A committing helper would not fit there, or it would hide an extra commit after the raw write. I leave `Commit` and `Records.Write` at the call sites. The doc comment on `Reopen` says that whatever should survive must already be written.

I only use `AddNamed` where the category really has nothing but a name. The categories in AddFindListAndReopen set `StandardIcon`, `CustomIcon`, `DefaultCardKind`, `ParentId` or `DefaultCardTemplate`, and they keep their object initialisers. `bank` in RawAddAndUpdate stays as it is because it goes through `RawAdd` with id 500. The `Raw` category in AddTakesNoIdInUse stays for the same reason. The failing calls inside the `AssertMessage` lambdas also stay as written. Those lambdas are what the rule checks throw from, and they are fine as they are.

Nothing observable changes. Take `Category first = AddNamed(wallet, "First");` in AddTakesNoIdInUse. Today the test builds the object, adds it, and then reads `first.Id` for `RawAdd(..., first.Id + 1)`. After the change, `AddNamed` returns the same instance it passed to `Add`, so `first.Id` holds the id the wallet chose, just as before. `next.Id > first.Id + 1` and `after.Id > held` are computed from the same values. Take the reopen in AddFindListAndReopen. Today it runs `Commit`, `Close`, `Open(folder.File("Home.wlt"), false)`. After the change it runs `Commit`, then `Reopen`, which calls the same `Close` and `Open` with the same arguments. The following `GetChildCategoryIds(0)` check therefore still expects `{ bank.Id, travel.Id }`.

Error behaviour needs some care. If a rule broke inside a setup `Add`, the exception would now come from inside `AddNamed` rather than from the test body. It is the same exception and it still fails the test, so nothing is loosened. In RuleErrors, `bank` is set up through `AddNamed` before any `AssertMessage` call, and the later `AssertMessage<InvalidOperationException>(375, ...)` for a second "Bank" still depends on that first add having succeeded.

The comments next to the changed lines have to stay true. In AddTakesNoIdInUse, the note "After reopening, Contains(held) shows the wallet sees a category with that id" still describes the code, because `Reopen` reopens the same file before `Contains(held)` runs. The comment about `RawAdd` taking the id right after `first`'s still holds. I don't need a constant for the file name. `Reopen` keeps "Home.wlt" in one place, and its comment ties it to the name the tests give `NewWallet`.

This is a refactor of the test code only, so it needs no new test. The check is that all four tests still pass with the same assertions. The number of `Assert` calls stays exactly the same, and every expected value is computed from the same ids as before.

@@ -38,9 +38,8 @@
                 Assert.Equal(new[] { cards.Id }, wallet.Categories.GetChildCategoryIds(bank.Id));
                 Assert.True(wallet.Categories.Contains(cards.Id));
                 wallet.Commit();
-                wallet.Close();
+                Reopen(folder, wallet);
 
-                wallet.Open(folder.File("Home.wlt"), false);
                 Assert.Equal(new[] { bank.Id, travel.Id }, wallet.Categories.GetChildCategoryIds(0));
                 Category bankCopy = new Category(wallet, bank.Id);
                 Assert.Equal("Bank", bankCopy.Name);
@@ -64,12 +63,10 @@
             using (TestFolder folder = new TestFolder())
             {
                 Wallet wallet = folder.NewWallet("Home.wlt");
-                Category first = new Category { Name = "First" };
-                wallet.Categories.Add(first);
+                Category first = AddNamed(wallet, "First");
                 // Takes the id right after first's, so the next Add must skip over it.
                 wallet.Categories.RawAdd(new Category { Name = "Raw" }, first.Id + 1);
-                Category next = new Category { Name = "Next" };
-                wallet.Categories.Add(next);
+                Category next = AddNamed(wallet, "Next");
                 Assert.True(next.Id > first.Id + 1);
 
                 wallet.Commit();
@@ -79,12 +76,10 @@
                 // the wallet sees a category with that id.
                 NativeMethods.SetLong64Field((RecordBase*)wallet.Records.Categories[0], 40966, held);
                 wallet.Records.Write(WalletBase.DatabaseVersion);
-                wallet.Close();
+                Reopen(folder, wallet);
 
-                wallet.Open(folder.File("Home.wlt"), false);
                 Assert.True(wallet.Categories.Contains(held));
-                Category after = new Category { Name = "After" };
-                wallet.Categories.Add(after);
+                Category after = AddNamed(wallet, "After");
                 // Add picks an id past held, so it takes account of ids read from the file, not
                 // only ids it handed out itself.
                 Assert.True(after.Id > held);
@@ -101,8 +96,7 @@
                 Category bank = new Category { Name = "Bank" };
                 wallet.Categories.RawAdd(bank, 500);
                 Assert.Equal(500, bank.Id);
-                Category travel = new Category { Name = "Travel" };
-                wallet.Categories.Add(travel);
+                Category travel = AddNamed(wallet, "Travel");
 
                 // Update works on a copy loaded by id. Renaming frees the name "Travel", and the
                 // new ParentId moves the category under 500.
@@ -122,8 +116,7 @@
             using (TestFolder folder = new TestFolder())
             {
                 Wallet wallet = folder.NewWallet("Home.wlt");
-                Category bank = new Category { Name = "Bank" };
-                wallet.Categories.Add(bank);
+                Category bank = AddNamed(wallet, "Bank");
                 Category cards = new Category { Name = "Cards", ParentId = bank.Id };
                 wallet.Categories.Add(cards);
 
@@ -160,5 +153,26 @@
         {
             Assert.Equal(Resources.GetString(id), Assert.Throws<T>(action).Message);
         }
+
+        /// <summary>
+        /// Adds a category that has only the given name and returns it, holding the id the wallet
+        /// chose for it.
+        /// </summary>
+        private static Category AddNamed(Wallet wallet, string name)
+        {
+            Category category = new Category { Name = name };
+            wallet.Categories.Add(category);
+            return category;
+        }
+
+        /// <summary>
+        /// Closes the wallet and opens Home.wlt, the file every test here creates, again for
+        /// writing. Whatever should survive must already be committed or written.
+        /// </summary>
+        private static void Reopen(TestFolder folder, Wallet wallet)
+        {
+            wallet.Close();
+            wallet.Open(folder.File("Home.wlt"), false);
+        }
     }
 }
